A field in the metadata reply can point at another table or object, but the values loaded for that link never reach the JSON. The client gets the target's name and a note, and cannot tell a link with thirty-five choices from one with none. We want each linked field to say what kind of target it has, how many values were loaded, and to show the first few, at most twenty. Each sheet and the whole reply should sum up their links and point out those with no values. The full value list must stay out of the JSON, and everything already sent stays as is.

A linked field in UdoFieldMetadata carries LinkedTable, LinkedUdo, LinkedValues and LinkedNote. Only LinkedValues is marked JsonIgnore, so the one member that says what the link actually offers is the one that System.Text.Json leaves out. A client reading the reply learns the target's name and whatever text the note holds. It cannot learn whether any values came back, or how many, unless someone happens to put that into LinkedNote as prose.

The ignore attribute itself looks right to me. A linked table can hold a great many rows, and writing all of them for every field would swell the reply for little gain. That probably explains the attribute, so I keep it and do not turn LinkedValues into a serialized member. What is missing is a small, bounded description of the list: its length and its first entries. Both can be read from the list that the field already holds.

I make these derived, get-only properties and not settable ones. The import service assigns LinkedValues from the rows it loads, turning missing rows into an empty list, and a settable count beside it would need a second assignment that could be forgotten or go stale. A getter over LinkedValues.Count is correct whenever the list is. It also means that no caller has to change for the new members to be filled, because the service's existing assignment is enough.

Take a field with LinkedTable set to "COLORS" and 35 loaded values. Under the present lines its JSON has the table name, an empty LinkedUdo and the note, with no trace of the 35. Under the new lines LinkKind is "UDT", LinkedValueCount is 35 and LinkedSample holds the first 20 in list order. Take another field with LinkedUdo set to "ORDERS" and nothing loaded. Today it looks just as healthy as the first. Afterwards LinkKind is "UDO", the count is 0, the sample is empty, and its PropertyName shows up in the sheet's EmptyLinkFields.

LinkKind needs a rule for a field that names both targets. The service's own wording for a link looks at LinkedTable first and falls back to LinkedUdo, so I follow that order: a non-empty LinkedTable gives "UDT" even when LinkedUdo is also set. With neither set the kind is an empty string, which fits the way the other text members here use "" for absent. I prefer a string to an enum because an enum would be written as a number under default serializer settings, and every other descriptive member around it is already text.

The sheet and the reply get their own summaries so that a client need not walk every field to decide whether to show a warning. UdoSheetMetadata counts its linked fields and lists the names of those without values; UdoMetadataResponse adds up the counts and exposes a single HasEmptyLinks flag. I list names on the sheet and not merely a number, because a user who is about to fill in that sheet needs to know which column is affected. At the top a flag suffices, since the names are one level down.

A count of zero needs careful wording. It says that no values are loaded in this object, not that the target table is empty: the load may have failed or may not have been attempted. The comments therefore speak of loaded values, and LinkedNote remains the place for an explanation. I still have to check that the service fills LinkedValues before the metadata reply is written, and not only on the way to producing a template. If it loads them later, the zero is literally true but the flag would warn too eagerly, and the loading order would need attention there.

On the JSON side the effect is additive. Get-only properties are written by System.Text.Json with default options and skipped when reading, so a body that contains them still deserializes. One consequence deserves knowing: a C# reader that deserializes the reply gets empty LinkedValues, so its recomputed count is 0 whatever the body said. That matters only for a .NET consumer of this JSON; a browser client sees the numbers that were sent. The existing comment on LinkedValues names only LinkedNote as still serialized, so it has to mention the count and the sample too.

The cost is small. LinkedSample and EmptyLinkFields build a fresh list on each read, which happens once or twice per reply when it is serialized, since HasEmptyLinks reads EmptyLinkFields too. The limit of 20 is a public constant on the field class, so a test or a caller can refer to it by name. The queries need System.Linq, and I import it explicitly beside the other usings. I also name the lambda parameters x, because field is a contextual keyword inside property accessors in newer C# versions.

Tests should pin the boundary: 20 values give a sample of 20, and 21 give a count of 21 with a sample still of 20. They should also cover the three kinds, including both targets set, and a field without a link, which must not appear among the empty links even though its count is 0. A serialization test should confirm that LinkedValues is still absent from the JSON while the count and sample are present, and a reply with no sheets should give zero and false.

@@ -5,10 +5,14 @@
  * session id and one preview per record. A start request then sends only that session id back.
  * Both the metadata and the validation replies carry a Service Layer login status that starts as
  * NOT_CHECKED, with a matching message.
+ * A field linked to another table or object reports the kind of link, how many values were loaded
+ * for it and a short sample of them. Each sheet and the whole metadata reply sum up their links,
+ * so a client can warn about links without values. The full value lists stay on the server.
  */
 namespace SAP_AddOns_WebApp.Models;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 public sealed class UdoMetadataResponse
@@ -24,6 +28,14 @@
     public string ServiceLayerLoginStatus { get; set; } = "NOT_CHECKED";
     public string ServiceLayerLoginMessage { get; set; } = "Service Layer login has not been checked.";
     public List<UdoSheetMetadata> Sheets { get; set; } = [];
+    /// <summary>
+    /// Number of linked fields over all sheets, worked out from Sheets on each read.
+    /// </summary>
+    public int LinkedFieldCount => Sheets.Sum(x => x.LinkedFieldCount);
+    /// <summary>
+    /// True when at least one sheet has a linked field for which no values are loaded.
+    /// </summary>
+    public bool HasEmptyLinks => Sheets.Any(x => x.EmptyLinkFields.Count > 0);
 }
 
 public sealed class UdoSheetMetadata
@@ -33,10 +45,27 @@
     public bool IsParent { get; set; }
     public string CollectionName { get; set; } = "";
     public List<UdoFieldMetadata> Fields { get; set; } = [];
+    /// <summary>
+    /// Number of fields on this sheet that point at another table or object.
+    /// </summary>
+    public int LinkedFieldCount => Fields.Count(x => x.LinkKind.Length > 0);
+    /// <summary>
+    /// PropertyName of each linked field for which no values are loaded, in field order. The
+    /// reason, if there is one, belongs in that field's LinkedNote.
+    /// </summary>
+    public List<string> EmptyLinkFields => Fields
+        .Where(x => x.LinkKind.Length > 0 && x.LinkedValueCount == 0)
+        .Select(x => x.PropertyName)
+        .ToList();
 }
 
 public sealed class UdoFieldMetadata
 {
+    /// <summary>
+    /// Most values that LinkedSample returns, to keep the metadata reply small.
+    /// </summary>
+    public const int MaxLinkedSample = 20;
+
     public string PropertyName { get; set; } = "";
     public string Description { get; set; } = "";
     public string DataType { get; set; } = "";
@@ -47,11 +76,24 @@
     public string LinkedTable { get; set; } = "";
     public string LinkedUdo { get; set; } = "";
     /// <summary>
-    /// JsonIgnore keeps these values out of System.Text.Json reading and writing, while LinkedNote
-    /// is still serialized.
+    /// "UDT" for a linked table, "UDO" for a linked object, empty for a field without a link.
+    /// LinkedTable wins when both are set.
+    /// </summary>
+    public string LinkKind => LinkedTable.Length > 0 ? "UDT" : LinkedUdo.Length > 0 ? "UDO" : "";
+    /// <summary>
+    /// JsonIgnore keeps these values out of System.Text.Json reading and writing, while LinkedNote,
+    /// LinkedValueCount and LinkedSample are still serialized.
     /// </summary>
     [JsonIgnore]
     public List<UdfSapFieldValue> LinkedValues { get; set; } = [];
+    /// <summary>
+    /// Number of loaded values. Zero does not prove that the linked table itself is empty.
+    /// </summary>
+    public int LinkedValueCount => LinkedValues.Count;
+    /// <summary>
+    /// The first loaded values in list order, at most MaxLinkedSample of them.
+    /// </summary>
+    public List<UdfSapFieldValue> LinkedSample => LinkedValues.Take(MaxLinkedSample).ToList();
     public string LinkedNote { get; set; } = "";
 }
 
